When a step of SettingsDriver does not get the window, row or picture it waits for, the test usually carries on. It then breaks several steps later with a bare null reference, or it presses OK on an unchanged dialog and passes over the problem. Make each step fail where it goes wrong. The failure should say what was awaited and which windows were open, or which rows or list values the properties dialog offered. Asking for a list value that a row does not offer must fail too. Methods that already report a miss through their result keep doing so.

The driver's waits all end in the same way: when the time runs out, the wait returns null. That is a sound building block, but most steps built on it ignore the null or dereference it. A GUI test that goes wrong therefore seldom fails at the step that went wrong, and the failure does not say what was on the screen.

`SaveLayout` shows the first variant. If no `TextInputForm` comes up, `input` is null and the posted lambda dereferences it on the GUI thread. The test thread notices nothing there. It waits 5000 ms for a layout that cannot appear, drops the null and returns normally, so the caller only finds out when it looks for the layout.

The waits for a dialog to close have the same gap. `CommitProperties`, `PickDeviceColor`, `PickPicture` and `EditAndCommit` all wait until `Visible` is false and discard the result. If a question box keeps the properties dialog open, `CommitProperties` still returns as if the values were stored, and the next step works against a modal dialog that should be gone.

`EditAndCommit` has a second problem that is not about time. For a `PropInPlaceList` it assigns the result of `IndexOf` straight to `SelectedIndex`. I know that a live view test calls it with "Background" and "stage.png". Suppose that row opens a list holding only "none" and "hall.png". At present `IndexOf` gives -1, `SelectedIndex` becomes -1, and OK is pressed as though something had been picked. With the new lines the same call throws an `ArgumentException` saying that the row "Background" does not offer "stage.png", only: none, hall.png. OK is not pressed.

I could make `WaitFor` itself throw, but that is the wrong place. `OpenPage` returns null when no properties dialog appears, and `CloseSettings` accepts that no settings window is open. Both need a wait that can come back empty. `WaitFor` and `OpenForm` are also internal, so other drivers in the test project probably use them and their null. I leave both as they are and put the check on top.

That check is `Require`: it takes what a wait found and a description of what was awaited. It hands a non-null result on, and otherwise throws a `TimeoutException`. `RequireForm` and `WaitForClose` cover the two commonest cases. Because `Require` takes the result and not the wait, it works equally with `OpenForm`, with `FilledItemConfig` and with a plain `WaitFor` that has its own time limit.

The message lists the visible top-level forms with type, title and a mark for modal ones. I restrict it to `TopLevel` because docked tool windows are forms as well and would probably bury the one dialog that matters. If a message box titled "Restart required" holds up the properties dialog, the text reads "Waited in vain for ItemConfig to close; open windows: ..." and the box appears in the list as modal. Under the present lines the same situation produces no text at all.

The second cause is lookups done inside `Post`. `Post` does not wait, so an exception from `First` in a posted lambda is raised on the GUI thread and never reaches the test. This affects the page lookup in `OpenPage`, the node lookup in `OpenProperties`, the picture lookup in `PickPicture` and every search for the OK button. I move these lookups into `GuiDriver.RunOnGui`, which waits for its result. It probably passes exceptions back to the caller, as a blocking invoke does. Only the action that may open a modal dialog stays posted.

Pressing OK is written out five times with the same button search, so it becomes `PressOk`: find the button while waiting, then post `PerformClick`. The click itself must remain posted, since the settings test answers a "Restart required" box after an OK. A waiting click could block until that box is gone.

The properties dialog needs its own treatment, because the useful information is its rows and not the open windows. `WaitForRow` keeps the 5000 ms limit and, when the limit passes, throws with the rows the grid does show. I keep the two existing ways of matching. `EditAndCommit` looks for the property name followed by "=", while `OpenValueEditor` accepts any row starting with the name, because a row without a value has no "=". Passing the start of the row text as the argument preserves both.

`ClickRow` holds the mouse-down on the value cell that both methods repeat. It has to run on the GUI thread. In `EditAndCommit` I call it inside the same `RunOnGui` lambda that fills the editor, so nothing else on the GUI thread comes between opening the in-place control and changing it, just as today. The lambda returns the offered entries when the value is missing, and the exception is then thrown on the test thread. That way the message does not depend on how `RunOnGui` carries exceptions.

Some outcomes deliberately stay soft. `OpenPage` still returns null if the page opens no dialog, but it now insists on the settings window it needs beforehand. `CloseSettings` still does nothing when no settings window is open, and it fails only if an open one refuses to close. `OpenWindow`, `AddStageView` and `CreateDimmer` become strict. The first two have nothing sensible to return on a miss, and `CreateDimmer` would otherwise hand back an ID before the explorer shows any device.

`PickPicture` changes slightly in timing as well. It now waits up to 5000 ms for an item whose `ImageKey` matches and then selects it, where it used to expect the item at once. For a picture that is already listed the outcome is the same, and for a missing one the failure names the ID. `TimeoutException` and `ArgumentException` are both serializable, which matters because the driver is called from another application domain.

Tests that succeed today should see the same results, since a wait that finds its object passes it through unchanged. Three cases are worth pinning down: `EditAndCommit` with a value the list lacks must throw and name the offered values, the same method with an unknown property must throw and name the rows, and `CommitProperties` without an open dialog must throw a `TimeoutException`. Whether any existing test has been quietly relying on a wait that runs out still has to be checked by running the suite. Such a test would now fail, and rightly so.

@@ -52,6 +52,38 @@
             return null;
         }
 
+        /// <summary>Hands on what a wait found. A wait that ran out fails here, with the awaited <paramref name="what"/> and the
+        /// windows open by then, and not at some later step of the test.</summary>
+        private static T Require<T>(T found, string what) where T : class
+        {
+            if (found != null)
+                return found;
+            // Docked tool windows are forms too; only the top-level ones can be in the way.
+            string open = GuiDriver.RunOnGui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToArray()));
+            throw new TimeoutException("Waited in vain for " + what + "; open windows: " + open);
+        }
+
+        /// <summary>The open form of the type; fails if none comes up.</summary>
+        private static T RequireForm<T>() where T : Form
+        {
+            return Require(OpenForm<T>(), typeof(T).Name + " to open");
+        }
+
+        /// <summary>Presses the dialog's OK button without waiting for what it does (a question may come up). The button is
+        /// looked up before, so that a dialog without one fails in the test and not on the GUI thread.</summary>
+        private static void PressOk(Form dialog)
+        {
+            Button ok = GuiDriver.RunOnGui(() => All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK));
+            Post(ok.PerformClick);
+        }
+
+        /// <summary>Waits until the dialog is gone; fails if it stays.</summary>
+        private static void WaitForClose(Form dialog)
+        {
+            Require(WaitFor(() => GuiDriver.RunOnGui(() => dialog.Visible ? null : "")), dialog.GetType().Name + " to close");
+        }
+
         internal static T OpenForm<T>() where T : Form
         {
             return WaitFor(() => GuiDriver.RunOnGui(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)));
@@ -131,14 +163,11 @@
         public void SaveLayout(string name)
         {
             Gui.Click("ActSaveLayout");
-            TextInputForm input = OpenForm<TextInputForm>();
-            Post(() =>
-            {
-                input.InputText = name;
-                All(input).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-            });
+            TextInputForm input = RequireForm<TextInputForm>();
+            GuiDriver.RunOnGui(() => input.InputText = name);
+            PressOk(input);
             // The dialog's modal loop answers Idle before the layout is added after it.
-            WaitFor(() => Layouts().Contains(name) ? "" : null, 5000);
+            Require(WaitFor(() => Layouts().Contains(name) ? "" : null, 5000), "the layout \"" + name + "\" in the project explorer");
         }
 
         /// <summary>The layouts the project explorer lists under its layout branch.</summary>
@@ -173,7 +202,8 @@
         {
             string id = GuiDriver.RunOnGui(() => Window(typeof(T).Name).WindowID);
             Gui.Click("ActShowWindow/" + id);
-            return WaitFor(() => GuiDriver.RunOnGui(() => WindowManager.getInstance().GuiWindows.OfType<T>().FirstOrDefault(w => w.Visible)));
+            return Require(WaitFor(() => GuiDriver.RunOnGui(() => WindowManager.getInstance().GuiWindows.OfType<T>().FirstOrDefault(w => w.Visible))),
+                typeof(T).Name + " to open");
         }
 
         /// <summary>Settings -> Plugin Management: its rows as "group/name=checked".</summary>
@@ -375,12 +405,14 @@
         /// <summary>Double-clicks the page <paramref name="page"/> of group <paramref name="group"/>; the rows of its property dialog.</summary>
         public string[] OpenPage(string group, string page)
         {
-            SettingsView view = OpenForm<SettingsView>();
+            SettingsView view = RequireForm<SettingsView>();
+            ListView list = (ListView)Field(view, "lstSettings");
+            // Looked up before the double-click is posted: a page that is not listed fails in the test.
+            ListViewItem item = GuiDriver.RunOnGui(() => list.Items.Cast<ListViewItem>().First(i => i.Group.Header == group && i.Text == page));
             Post(() =>
             {
-                ListView list = (ListView)Field(view, "lstSettings");
                 list.SelectedItems.Clear();
-                list.Items.Cast<ListViewItem>().First(i => i.Group.Header == group && i.Text == page).Selected = true;
+                item.Selected = true;
                 Call(view, "lstSettings_DoubleClick", list, EventArgs.Empty);
             });
             ItemConfig dialog = FilledItemConfig();
@@ -416,35 +448,65 @@
             return rows;
         }
 
+        /// <summary>The open properties dialog once its grid is filled; fails if there is none.</summary>
+        private static ItemConfig RequireItemConfig()
+        {
+            return Require(FilledItemConfig(), "a filled " + typeof(ItemConfig).Name);
+        }
+
+        /// <summary>Waits for a row whose text (name=value) starts with <paramref name="start"/>: the grid lists its rows once the
+        /// dialog is laid out. Fails with the rows it does list.</summary>
+        private static void WaitForRow(ItemConfig dialog, string start)
+        {
+            if (WaitFor(() => GuiDriver.RunOnGui(() => Rows(Grid(dialog)).Any(r => r.Key.Trim().StartsWith(start)) ? "" : null), 5000) != null)
+                return;
+            string rows = GuiDriver.RunOnGui(() => string.Join(", ", Rows(Grid(dialog)).Select(r => r.Key.Trim()).ToArray()));
+            throw new TimeoutException("No row \"" + start + "\" in the properties dialog, only: " + rows);
+        }
+
+        /// <summary>Clicks the value of the first row whose text starts with <paramref name="start"/> (on the GUI thread);
+        /// the in-place editor that opens.</summary>
+        private static Control ClickRow(ItemConfig dialog, string start)
+        {
+            PropertyGrid grid = Grid(dialog);
+            PropertyEnumerator pe = Rows(grid).First(r => r.Key.Trim().StartsWith(start)).Value;
+            Rectangle cell = grid.GetItemRect(pe);
+            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 20, cell.Y + cell.Height / 2, 0));
+            return grid.InPlaceControl;
+        }
+
         /// <summary>Types <paramref name="value"/> into the row <paramref name="property"/> of the open property dialog (Enter),
-        /// or picks it from the row's list, then presses OK.</summary>
+        /// or picks it from the row's list, then presses OK. Fails if the list does not offer the value.</summary>
         public void EditAndCommit(string property, string value, bool waitForClose = true)
         {
-            ItemConfig dialog = FilledItemConfig();
-            // The grid lists its rows once the dialog is laid out.
-            WaitFor(() => GuiDriver.RunOnGui(() => Rows(Grid(dialog)).Any(r => r.Key.Trim().StartsWith(property + "=")) ? "" : null), 5000);
-            GuiDriver.RunOnGui(() =>
-            {
-                PropertyGrid grid = Grid(dialog);
-                PropertyEnumerator pe = Rows(grid).First(r => r.Key.Trim().StartsWith(property + "=")).Value;
-                Rectangle cell = grid.GetItemRect(pe);
-                Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 20, cell.Y + cell.Height / 2, 0));
-                Control editor = grid.InPlaceControl;
+            ItemConfig dialog = RequireItemConfig();
+            WaitForRow(dialog, property + "=");
+            // What the row's list offers if the value is not in it, otherwise null.
+            string[] offered = GuiDriver.RunOnGui(() =>
+            {
+                Control editor = ClickRow(dialog, property + "=");
                 if (editor is PropInPlaceList)
                 {
-                    ((PropInPlaceList)editor).RealtimeChange = true;
-                    ((PropInPlaceList)editor).SelectedIndex = ((PropInPlaceList)editor).Items.Cast<object>().Select(Convert.ToString).ToList().IndexOf(value);
+                    var list = (PropInPlaceList)editor;
+                    list.RealtimeChange = true;
+                    string[] entries = list.Items.Cast<object>().Select(Convert.ToString).ToArray();
+                    int index = Array.IndexOf(entries, value);
+                    if (index < 0)
+                        return entries;
+                    list.SelectedIndex = index;
                 }
                 else
                 {
                     editor.Text = value;
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
                 }
-                return true;
-            });
-            Post(() => All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick());
+                return null;
+            });
+            if (offered != null)
+                throw new ArgumentException("The row \"" + property + "\" does not offer \"" + value + "\", only: " + string.Join(", ", offered), "value");
+            PressOk(dialog);
             if (waitForClose)
-                WaitFor(() => GuiDriver.RunOnGui(() => dialog.Visible ? null : ""));
+                WaitForClose(dialog);
         }
 
         /// <summary>The title of the message box that comes up; presses its button <paramref name="button"/>.</summary>
@@ -462,31 +524,25 @@
             var session = Lumos.GUI.Connection.ConnectionManager.getInstance().GuiSession;
             var dimmer = ((IEnumerable<LumosLIB.Kernel.Devices.DeviceMetadata>)session.getLookupCommand("/DeviceManager/AvailableDevices").execute()).First(m => m.Model == "Dimmer");
             string id = (string)session.getCommandInstance("Kernel", "createDevice").execute(dimmer);
-            WaitFor(() => Branch("Devices").Length > 0 ? "" : null);
+            Require(WaitFor(() => Branch("Devices").Length > 0 ? "" : null), "a device in the project explorer");
             return id;
         }
 
         /// <summary>Opens the properties dialog of the explorer's node <paramref name="node"/> of branch <paramref name="branch"/>, as its Properties entry does.</summary>
         public void OpenProperties(string branch, string node)
         {
-            Post(() => ProjectExplorerView.ShowProperties(new[] { PEManager.getInstance().ExplorerBranches.First(b => b.DisplayName == branch).SubNodes.First(n => n.DisplayName == node) }));
-            WaitFor(() => OpenForm<ItemConfig>());
+            var item = GuiDriver.RunOnGui(() => PEManager.getInstance().ExplorerBranches.First(b => b.DisplayName == branch).SubNodes.First(n => n.DisplayName == node));
+            Post(() => ProjectExplorerView.ShowProperties(new[] { item }));
+            RequireForm<ItemConfig>();
         }
 
         /// <summary>Clicks the "..." of the row <paramref name="property"/> of the open properties dialog (the row's UITypeEditor opens its dialog);
-        /// the type of the dialog that comes up.</summary>
+        /// the type of the dialog that comes up (null if none).</summary>
         public string OpenValueEditor(string property)
         {
-            ItemConfig dialog = FilledItemConfig();
-            WaitFor(() => GuiDriver.RunOnGui(() => Rows(Grid(dialog)).Any(r => r.Key.Trim().StartsWith(property)) ? "" : null), 5000);
-            var editor = GuiDriver.RunOnGui(() =>
-            {
-                PropertyGrid grid = Grid(dialog);
-                PropertyEnumerator pe = Rows(grid).First(r => r.Key.Trim().StartsWith(property)).Value;
-                Rectangle cell = grid.GetItemRect(pe);
-                Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 20, cell.Y + cell.Height / 2, 0));
-                return (PropInPlaceUITypeEditor)grid.InPlaceControl;
-            });
+            ItemConfig dialog = RequireItemConfig();
+            WaitForRow(dialog, property);
+            var editor = GuiDriver.RunOnGui(() => (PropInPlaceUITypeEditor)ClickRow(dialog, property));
             Post(editor.RunEditor);
             Form opened = WaitFor(() => GuiDriver.RunOnGui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is ItemConfig))));
             return opened == null ? null : opened.GetType().Name;
@@ -495,13 +551,14 @@
         /// <summary>Picks the colour in the open device colour dialog and presses OK.</summary>
         public void PickDeviceColor(int argb)
         {
-            var picker = OpenForm<Lumos.GUI.Controls.ColorPickDialog2.ColorPickDialog2>();
-            Post(() =>
+            var picker = RequireForm<Lumos.GUI.Controls.ColorPickDialog2.ColorPickDialog2>();
+            GuiDriver.RunOnGui(() =>
             {
                 picker.SetSelectedDeviceColor(new org.symefen.lumos.Kernel.Devices.DeviceColor(Color.FromArgb(argb)));
-                All(picker).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-            });
-            WaitFor(() => GuiDriver.RunOnGui(() => picker.Visible ? null : ""));
+                return true;
+            });
+            PressOk(picker);
+            WaitForClose(picker);
         }
 
         /// <summary>Saves a blank picture <paramref name="name"/> of the kind <paramref name="type"/> through the GUI's resource manager,
@@ -519,13 +576,13 @@
         /// <summary>Selects the picture <paramref name="id"/> in the open picture selector's list and presses OK.</summary>
         public void PickPicture(string id)
         {
-            var selector = OpenForm<Lumos.GUI.Windows.Various.PictureSelector>();
-            Post(() =>
-            {
-                All(selector).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.ImageKey == id).Selected = true;
-                All(selector).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-            });
-            WaitFor(() => GuiDriver.RunOnGui(() => selector.Visible ? null : ""));
+            var selector = RequireForm<Lumos.GUI.Windows.Various.PictureSelector>();
+            ListViewItem picture = Require(WaitFor(() => GuiDriver.RunOnGui(() =>
+                All(selector).OfType<ListView>().First().Items.Cast<ListViewItem>().FirstOrDefault(i => i.ImageKey == id)), 5000),
+                "the picture \"" + id + "\" in the picture selector");
+            GuiDriver.RunOnGui(() => picture.Selected = true);
+            PressOk(selector);
+            WaitForClose(selector);
         }
 
         /// <summary>The images the kernel keeps for its devices.</summary>
@@ -538,16 +595,16 @@
         /// <summary>The rows of the open properties dialog as "name=value shown".</summary>
         public string[] DialogRows()
         {
-            ItemConfig dialog = FilledItemConfig();
+            ItemConfig dialog = RequireItemConfig();
             return GuiDriver.RunOnGui(() => Rows(Grid(dialog)).Select(r => r.Key.Trim()).ToArray());
         }
 
-        /// <summary>Presses OK in the open properties dialog.</summary>
+        /// <summary>Presses OK in the open properties dialog; fails if the dialog does not close.</summary>
         public void CommitProperties()
         {
-            ItemConfig dialog = FilledItemConfig();
-            Post(() => All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick());
-            WaitFor(() => GuiDriver.RunOnGui(() => dialog.Visible ? null : ""));
+            ItemConfig dialog = RequireItemConfig();
+            PressOk(dialog);
+            WaitForClose(dialog);
         }
 
         /// <summary>The colour (ARGB) the kernel keeps for the device.</summary>
@@ -563,15 +620,18 @@
             var before = LiveViewManager.getInstance().LiveViews.ToList();
             Gui.Click("ActAddLiveView");
             Gui.Idle();
-            return WaitFor(() => GuiDriver.RunOnGui(() => LiveViewManager.getInstance().LiveViews.FirstOrDefault(m => !before.Contains(m)))).GridSpace;
-        }
-
+            return Require(WaitFor(() => GuiDriver.RunOnGui(() => LiveViewManager.getInstance().LiveViews.FirstOrDefault(m => !before.Contains(m)))),
+                "a new stage view").GridSpace;
+        }
+
+        /// <summary>Closes the settings window if one is open; fails if it stays open.</summary>
         public void CloseSettings()
         {
             SettingsView view = OpenForm<SettingsView>();
-            if (view != null)
-                Post(view.Close);
-            WaitFor(() => GuiDriver.RunOnGui(() => view == null || !view.Visible ? "" : null));
+            if (view == null)
+                return;
+            Post(view.Close);
+            WaitForClose(view);
         }
 
         public string GuiSetting(string path)
